Fetching invoices for a ship-to location and delivery date only ever asks the API for the first page of results, a single request at offset 0 with a limit of 100. Any invoice beyond the hundredth for that location and day is silently dropped, and nothing tells the caller that the list is incomplete. Busy locations can plausibly exceed that. The invoice fetch should return every invoice for the location and date by walking through the pages. Callers that need a different batch size should be able to choose one.

Today the ship-to and delivery-date overload of `Get` builds one URL with `offset=0&limit=100` hard-coded into the format string. A comment next to it admits that at most 100 documents come back. `GetInvoices` wraps exactly that call and hands the JSON to the `APIInvoices` constructor. The invoice list a caller receives is therefore capped at 100 entries, with no signal when the cap was hit. The program loops over `_apiEngine.GetInvoices(_config.ShipToLocationID, dt)` and matches each line against the product catalogue. Anything past the first page never gets processed at all.

The file already solves the same problem for the catalogue. `GetProducts` keeps a running `start`, asks for pages of 1000, and lets `APIProducts.Populate` report how many items a page contributed. It stops when that count is zero. The natural fix for invoices follows that shape: a paging loop in the engine, plus a way for the invoice collection to absorb one page at a time and report what it added. I'd rather mirror that than invent a different mechanism, because anyone reading the file will recognise the pattern.

`APIInvoices` can only be built from a single JSON string in its constructor, so it cannot accumulate several pages. I will give it a parameterless constructor and a public `Populate(string)` that returns the number of invoices appended. This matches `APIProducts.Populate` in name and in behaviour, including how it reads `JResponse.First.First` and treats anything that is not an array as zero items. The existing string constructor stays, because `GetInvoice` uses it to look up a single order. It will simply delegate to `Populate`, so that path parses exactly as before.

For the HTTP layer, the three-argument `Get(type, shipToLocationId, deliveryDate)` is public and may be called elsewhere, so I keep its signature and its result. It becomes a thin call into a new five-argument overload that takes `offset` and `limit`, passing 0 and 100. The URL it produces is character for character what it was. The only difference is that the numbers now arrive through format slots `{5}` and `{6}` rather than being literals. Its comment about returning at most 100 documents stays true, and I will reword it to point at the paged overload.

The new overload keeps both existing checks in their existing order: catalogues are refused first, then orders. A caller hitting either gets the same exception text as now. After those checks it refuses a negative offset and a limit of zero or less, using `ArgumentOutOfRangeException`. A zero limit would be the dangerous one. The paging loop would advance by zero and request the same page forever, so it is worth stopping at the boundary rather than trusting every caller.

`GetInvoices(shipToLocationId, deliveryDate)` keeps its signature. It now forwards to a new `GetInvoices(shipToLocationId, deliveryDate, pageSize)` with 100, the same batch size used today. This is the one behaviour change callers will notice, and it is the point of the work: the returned list can now hold more than 100 invoices. The page-size overload is the option the task asks for. A caller can request smaller pages if responses are heavy, or larger ones to cut round trips, within whatever the server accepts.

The stop condition differs slightly from `GetProducts`. Products stop on an empty page, which always costs one extra request that returns nothing. For invoices I stop as soon as a page returns fewer items than `pageSize`, because a short page can only mean the end. Stopping on an empty page alone would still be correct but wastes a call per location and date. This fetch probably runs once per location per day in a loop, so that saving is worth having.

Take 250 invoices for one location and date. Under the present lines there is one request with `offset=0&limit=100`, and the caller gets 100 invoices while 150 are lost. Under the new lines, with the default page size, requests go out at offsets 0, 100 and 200. They return 100, 100 and 50. The 50 is below 100, so the loop ends with all 250 invoices in one `APIInvoices`, in the order the server returned them.

Now take exactly 200 invoices. Requests go out at 0 and 100, and each returns a full page, so the loop continues. The request at 200 returns an empty array, `Populate` reports 0, and that is below 100, so the loop stops with 200 invoices. That costs one extra empty request, the same as the products loop would, and is unavoidable without a total count from the server. If a location has no invoices at all, the first request returns zero and the result is an empty list, exactly as today.

One assumption underlies both this and the existing products loop: the server honours the position it is sent, `offset` here and `start` for products. If it ignored offset and kept returning the same full first page, the loop would never see a short page. It would keep appending duplicates. `GetProducts` carries that same assumption. The `offset` and `limit` query names are already in the URL the code sends today, so the server probably supports them. I am not adding duplicate detection on `OrderId`. That would be guessing at a failure mode the code gives no evidence of, and would add complexity the products path does without.

Because `Populate` reads the first property of the response, like the existing constructor did, the response format expectations do not change. Non-array responses still yield zero invoices. With paging, that zero also ends the loop cleanly rather than spinning. A malformed JSON page still throws out of `JsonConvert.DeserializeObject`, and an HTTP failure still throws out of `Get(string)`. In both cases the partially filled collection is discarded and the exception reaches the caller. That matches how a failed single request behaved before.

`GetInvoice(orderID)` is untouched in behaviour. It still goes through the by-ID `Get` and the string constructor, and still returns the first invoice or null. The catalogue paging, `APIConfig`, the web client timeout and the invoice and line parsing are unaffected. `CallTypeEnum.edns` can use the new paged `Get` overload too, since that overload accepts invoices and EDNs alike. There is no EDN model class to page into yet, so only invoices get a paging wrapper for now.

A test should pin down several behaviours. The three-argument `Get` must still produce the identical URL ending in `&offset=0&limit=100`. `GetInvoices` must issue requests at 0, 100 and 200 for a fake server holding 250 invoices, and return all 250. An exact multiple must trigger one trailing empty request and then stop. An empty result must give an empty list after a single request.

Further tests should cover the validation and the page-size option. A page size or limit of zero must throw `ArgumentOutOfRangeException` before any request is made, and a negative offset must throw as well. Calling the paged `Get` with catalogues or orders must still raise the original messages rather than the new argument errors. Passing a custom page size such as 50 should appear in the URL as `limit=50`, with offsets advancing by 50.

@@ -131,23 +131,62 @@
 
         public string Get(CallTypeEnum type, string shipToLocationId, DateTime deliveryDate)
         {
+            // Only the first page (offset 0, limit 100) is requested here, so at most 100 documents
+            // come back for a location and date. The paged overload below reaches the rest.
+            return this.Get(type, shipToLocationId, deliveryDate, 0, 100);
+        }
+
+        public string Get(CallTypeEnum type, string shipToLocationId, DateTime deliveryDate, int offset, int limit)
+        {
             if (type == CallTypeEnum.catalogues)
                 throw new Exception("Get Cannot be called for Catalogue!");
 
             if (type == CallTypeEnum.orders)
                 throw new Exception("Retrieving documents by Delivery Date and Location is not supported for orders, only for invoices and EDNs");
 
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Offset cannot be negative");
+
+            if (limit <= 0)
+                throw new ArgumentOutOfRangeException("limit", "Limit must be greater than zero");
+
             string baseUrl = _config.BaseUrl.Replace("/wholesaleorder/", "/wholesale/");
 
-            // Only one page is requested (offset 0, limit 100), so at most 100 documents come back
-            // for a location and date.
-            return this.Get(String.Format("{0}{1}?apikey={2}&shipToLocationId={3}&deliveryDate={4}&offset=0&limit=100", baseUrl, type.ToString(), _config.Key, shipToLocationId, deliveryDate.ToString("yyyy-MM-dd")));
+            return this.Get(String.Format("{0}{1}?apikey={2}&shipToLocationId={3}&deliveryDate={4}&offset={5}&limit={6}", baseUrl, type.ToString(), _config.Key, shipToLocationId, deliveryDate.ToString("yyyy-MM-dd"), offset, limit));
         }
         #endregion
 
+        /// <summary>
+        /// Returns every invoice for the location and date, fetched in pages of 100.
+        /// </summary>
         public APIInvoices GetInvoices(string shipToLocationId, DateTime deliveryDate)
         {
-            return new APIInvoices(Get(CallTypeEnum.invoices, shipToLocationId, deliveryDate));
+            return GetInvoices(shipToLocationId, deliveryDate, 100);
+        }
+
+        /// <summary>
+        /// Pages of pageSize are requested until a page comes back short. For example, 250 invoices
+        /// with a page size of 100 means requests at 0, 100 and 200, and the last returns 50.
+        /// </summary>
+        public APIInvoices GetInvoices(string shipToLocationId, DateTime deliveryDate, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero");
+
+            int offset = 0;
+            bool stop = false;
+
+            var apiInvoices = new APIInvoices();
+
+            while (!stop)
+            {
+                string invoiceJson = Get(CallTypeEnum.invoices, shipToLocationId, deliveryDate, offset, pageSize);
+
+                stop = apiInvoices.Populate(invoiceJson) < pageSize;
+                offset += pageSize;
+            }
+
+            return apiInvoices;
         }
 
         public APIInvoice GetInvoice(string orderID)
@@ -293,16 +332,32 @@
 
     class APIInvoices : List<APIInvoice>
     {
+        public APIInvoices() { }
+
         public APIInvoices(string jsonResponse)
         {
+            this.Populate(jsonResponse);
+        }
+
+        /// <summary>
+        /// Appends the invoices in one response page and returns how many were added. Anything
+        /// other than an array adds nothing and returns 0, which ends paging in GetInvoices.
+        /// </summary>
+        public int Populate(string jsonResponse)
+        {
+            int count = 0;
+
             var JResponse = JsonConvert.DeserializeObject<JObject>(jsonResponse);
             if (JResponse.First.First.GetType() == typeof(JArray))
             {
                 foreach (JObject order in (JArray)JResponse.First.First)
                 {
                     this.Add(new APIInvoice(order));
-                }
-            }
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
     #endregion
